On every pass of its loop the boss doubles back on the left side. From (302, 87) it runs right to (337, 75), then straight back left to (291, 60), then right again to (316, 53). That makes two hairpins in a row, in a loop that otherwise bends round without reversing like this. The boss should climb the left side and round into the top edge without reversing. The approach, the other corners, the pause, the number of passes and the segment count should stay as they are. Each pass becoming somewhat shorter is acceptable.

The loop in makePath is a chain of straight legs between fixed layout corners, repeated six times. Read as a shape, it runs out to the right end at (439, 77), comes back along the bottom to (288, 141), turns up the left side through (280, 125), (299, 106) and (302, 87), and then has to join the top edge at (291, 60) and (316, 53) to get back to (369, 44). The corner between (302, 87) and (291, 60) is where it goes wrong.

That corner is (337, 75). Its height fits, because 75 lies between 87 and 60, but its x does not. The neighbouring corners sit at 302 and 291, so the boss goes 35 units right, 46 units left and then 25 units right again, all while climbing 34 units. In unscaled layout units the heading swings by roughly 143 degrees at (337, 75) and by roughly 146 degrees at (291, 60). The sharpest turn elsewhere in the loop is about 104 degrees, at the far right end, where the route has to turn round anyway.

I cannot prove from the numbers that 337 is a slip, but everything around it suggests so. An intended dart to the right would probably go further or carry a pause, and this leg passes a delay of 0 like nearly all the others. I treat it as a misplaced corner and move it to the left side, where the rest of the curve runs.

The new corner is (287, 75). Keeping the height means only the sideways position changes. With it, the headings from (299, 106) onward go slightly right of straight up, then up and to the left, then slightly right of up again, then along the top edge. Those bends are each around 60 to 66 degrees, which is in line with the turn at the lower left of the loop.

I consider two other repairs. Dropping the corner and going straight from (302, 87) to (291, 60) also removes the reversal, but it makes the loop one leg shorter and leaves a turn of about 96 degrees at (291, 60). Placing the corner near x 297 gives almost the same straight line and the same sharp turn. At 287 the route bulges a little to the left and spreads the turn over more corners, and the loop keeps its 15 segments.

The smallest repair would change 337 to 287 twice, since makePath_Sub takes both ends of a segment and every corner of the loop is therefore typed in the loop body once as an end and once as a start. That duplication is a hazard for exactly this kind of correction: if only one of the two numbers changes, the boss finishes one leg at one place and begins the next about 50 units away. Nothing in makePath_Sub checks that the two agree. So I want each corner to be stated once, with a segment always starting where the previous one ended.

The class already has what that needs. posBG and posED are fields that every makePath_Sub call overwrites, so posBG can simply keep the last endpoint between calls. makePath sets it to the entry point (157, -39), and each makePath_Sub call computes posED, adds the segment from posBG to posED, and then moves posBG on to posED. Vector2 is a value type, so a PtpOneTime already built receives its own copy and does not shift when the field moves on. A table of corners would also work, but the delay belongs to one particular leg, and a list of calls keeps it next to its corner in the style the method already has.

The scaling must not change by accident. Today each endpoint is x times Res.W and y times Res.H, with the amend added afterwards unscaled. Both the entry point and the later corners need that same formula now, so I put it in one small helper, makePath_Pos, and keep the explanation there. A carried-over start is the very value computed for the previous end, and the present lines compute that start with the same expression, so the untouched corners come out where they are now.

Take Res.W and Res.H as 1 and a zero amend. The present lines add (302, 87) to (337, 75), then (337, 75) to (291, 60). The new lines add (302, 87) to (287, 75), then (287, 75) to (291, 60). With a scale of 2 on both axes and an amend of (10, 0), the corner moves from (684, 150) to (584, 150). The leg from (393, 103) to (351, 124) has the same ends before and after, and the one following it still carries the delay of 3.

The place that needs care is the seam between passes. With carried-over starts, the first leg of a pass begins wherever the last leg stopped, so the route can no longer jump there, but a wrong final corner would bend the next pass instead. The last call therefore has to end at (369, 44), the point where the approach also ends. The comment above it should say that, because its present wording explains the match by two coordinates agreeing.

One effect is noticeable in play. The two legs at the corner measure about 85 layout units together today and about 35 afterwards, so each pass loses roughly 51 units and the six passes roughly 304. If the base class moves the boss at a steady speed, as the speed argument suggests, the route probably finishes a little sooner. Anything timed against the length of this fight still has to be checked, though I see no reason to lengthen another leg to compensate.

A test should pin down the list of segments: 93 of them, each start equal to the end before it, the first start at the scaled (157, -39) plus the amend, and every pass ending at the scaled (369, 44) plus the amend. It should also check that the eleventh leg of each pass ends at (287, 75), and that only the sixth leg of each pass has a delay of 3. Using different values for the two scales together with a nonzero amend would also catch a swapped axis or an amend that gets scaled.

@@ -1,6 +1,7 @@
 /*
  * Builds the boss's route from straight segments: a three-segment approach followed by six passes
- * around one closed 15-segment loop. Both constructors create the enemy through the base class,
+ * around one closed 15-segment loop. Each segment starts where the one before it ended. Both
+ * constructors create the enemy through the base class,
  * set the speed and end delay through BaseInit, and then add the segments. Update and Draw_HPCheck
  * only call BaseUpdate and Draw.
  */
@@ -20,7 +21,8 @@
     public class Path : PathBase
     {
         /// <summary>
-        /// Scratch endpoints that every makePath_Sub call reuses.
+        /// Endpoints of the segment being added. posBG carries over from one makePath_Sub call
+        /// to the next, so that each corner is written only once.
         /// </summary>
         private Vector2 posBG;
         private Vector2 posED;
@@ -47,42 +49,53 @@
         /// <summary>
         /// Adds 3 + 6 × 15 = 93 segments in total. The third approach segment ends at (369, 44),
         /// where each loop begins, and only the (351, 124) to (318, 140) leg passes a nonzero
-        /// delay, 3.
+        /// delay, 3. The left side climbs through (302, 87), (287, 75) and (291, 60), so the boss
+        /// rounds into the top edge without doubling back.
         /// </summary>
         void makePath(Vector2 _xAmend)
         {
-            makePath_Sub(157, -39, 276, 23, 0, _xAmend);
-            makePath_Sub(276, 23, 316, 31, 0, _xAmend);
-            makePath_Sub(316, 31, 369, 44, 0, _xAmend);
+            posBG = makePath_Pos(157, -39, _xAmend);
+            makePath_Sub(276, 23, 0, _xAmend);
+            makePath_Sub(316, 31, 0, _xAmend);
+            makePath_Sub(369, 44, 0, _xAmend);
             for (int c = 0; c < 6; c++)
             {
-                makePath_Sub(369, 44, 405, 59, 0, _xAmend);
-                makePath_Sub(405, 59, 439, 77, 0, _xAmend);
-                makePath_Sub(439, 77, 419, 99, 0, _xAmend);
-                makePath_Sub(419, 99, 393, 103, 0, _xAmend);
-                makePath_Sub(393, 103, 351, 124, 0, _xAmend);
-                makePath_Sub(351, 124, 318, 140, 3, _xAmend);
-                makePath_Sub(318, 140, 288, 141, 0, _xAmend);
-                makePath_Sub(288, 141, 280, 125, 0, _xAmend);
-                makePath_Sub(280, 125, 299, 106, 0, _xAmend);
-                makePath_Sub(299, 106, 302, 87, 0, _xAmend);
-                makePath_Sub(302, 87, 337, 75, 0, _xAmend);
-                makePath_Sub(337, 75, 291, 60, 0, _xAmend);
-                makePath_Sub(291, 60, 316, 53, 0, _xAmend);
-                makePath_Sub(316, 53, 342, 55, 0, _xAmend);
-                // This segment ends at (369, 44), where the next loop starts, so the end and
-                // the next start match.
-                makePath_Sub(342, 55, 369, 44, 0, _xAmend);
+                makePath_Sub(405, 59, 0, _xAmend);
+                makePath_Sub(439, 77, 0, _xAmend);
+                makePath_Sub(419, 99, 0, _xAmend);
+                makePath_Sub(393, 103, 0, _xAmend);
+                makePath_Sub(351, 124, 0, _xAmend);
+                makePath_Sub(318, 140, 3, _xAmend);
+                makePath_Sub(288, 141, 0, _xAmend);
+                makePath_Sub(280, 125, 0, _xAmend);
+                makePath_Sub(299, 106, 0, _xAmend);
+                makePath_Sub(302, 87, 0, _xAmend);
+                makePath_Sub(287, 75, 0, _xAmend);
+                makePath_Sub(291, 60, 0, _xAmend);
+                makePath_Sub(316, 53, 0, _xAmend);
+                makePath_Sub(342, 55, 0, _xAmend);
+                // The next pass starts wherever this segment ends, so it has to end at (369, 44)
+                // to close the loop.
+                makePath_Sub(369, 44, 0, _xAmend);
             }
         }
-        void makePath_Sub(float _x1, float _y1, float _x2, float _y2, float _delay, Vector2 _v2Amend)
+        /// <summary>
+        /// Adds one segment from the current corner, posBG, to the given corner, which then
+        /// becomes the current one.
+        /// </summary>
+        void makePath_Sub(float _x, float _y, float _delay, Vector2 _v2Amend)
+        {
+            posED = makePath_Pos(_x, _y, _v2Amend);
+            Path1.Add(new PtpOneTime(posBG,posED),_delay);
+            posBG = posED;
+        }
+
+        Vector2 makePath_Pos(float _x, float _y, Vector2 _v2Amend)
         {
             // Layout coordinates are scaled by Res.W and Res.H, and then the amend is added
             // unscaled to both axes. For example, (157, -39) becomes (157·Res.W, -39·Res.H) +
             // amend.
-            posBG =new Vector2(_x1 * Res.W, _y1 * Res.H)+_v2Amend;
-            posED = new Vector2(_x2 * Res.W, _y2 * Res.H) + _v2Amend;
-            Path1.Add(new PtpOneTime(posBG,posED),_delay);
+            return new Vector2(_x * Res.W, _y * Res.H) + _v2Amend;
         }
 
         void Init(Vector2 _spd, float _overDelay)
